A stored procedure's return type is spread over three separate settings: the system-type flag, the system type name and the returned entity names. Callers must keep them in step by hand, and a half-finished change leaves metadata claiming both a system type and entities.

Let callers declare, at construction or later, that a procedure returns a system type, entities or nothing, with leftovers of the previous choice gone and an empty declaration refused. They should also be able to ask whether it returns entities. A copy's returned names must become independent of its source. Existing properties and the XML stay as they are.

The metadata describes what a procedure returns through UsesSystemReturnType, SystemReturnTypeFullName and ReturnedEntityNames. Together they express one decision: the procedure gives back a system type, or rows that map to entities, or nothing. Nothing in the class treats them as one decision, so whoever changes the return type has to remember all three and know which of them to blank out.

Construction does not help either. The constructor that finishes by storing the relationship name, the primary table and the cached flag stores nothing about the return type there. A caller who knows the return type up front still has to construct first and then assign properties, and between those assignments the object is in a state that means nothing.

Take a procedure whose ReturnedEntityNames holds one name, and suppose it should now return a count. Today a caller sets the flag to true and the name to "System.Int32". The list still has its one entry, so code that looks at the flag sees a system type and code that looks at the list sees an entity. With a single operation, SetSystemReturnType("System.Int32") leaves the flag true, the name "System.Int32" and the list null, and both readers agree.

The tempting alternative is to put the coupling into the property setters, so that setting the flag clears the list. I don't want that. These properties carry XML mapping attributes, and XmlSerializer fills them one at a time. A setter that wipes its neighbours would make the loaded result depend on the order of assignment, and it would surprise callers who already assign the properties themselves. So the properties keep storing what they are given, and separate methods carry the rule.

Another option is a single new property holding an enum for the kind of return. That would be a fourth piece of state to reconcile with the other three, and either it goes into the XML, which alters the stored format, or it has to be derived on load. Deriving the answer from what is already there is enough, so I add no field. ReturnsEntities computes its result on each read and is marked XmlIgnore, to make plain that it is no part of the document.

ReturnsEntities needs a rule for contradictory data, because saved metadata or direct property use can still produce it. I let the flag win: the answer is true only when UsesSystemReturnType is false and the list has at least one entry. A set flag is an explicit statement, whereas a filled list may simply be left over. In the half-changed example above, with the flag true and one name in the list, it answers false.

ClearReturnType is the common base. It puts the flag to false and the other two to null, the same values those fields have before anything assigns them. I choose null over an empty list for that reason: consumers probably already cope with a null list, since a procedure with no return type declared has one, whereas an empty list would be a second spelling of the same state.

The two setting methods check their argument before they touch anything. SetSystemReturnType refuses a null or empty type name, because a raised flag without a name is exactly the half state I want to get rid of. SetReturnedEntities first builds its own list from the sequence and refuses it when it has no entries; a null sequence already fails in the List constructor with an ArgumentNullException. In every refused case the earlier return type survives untouched. Someone who really means "nothing" has ClearReturnType for it.

Building the list first has a second benefit. If a caller passes the procedure's own ReturnedEntityNames back in, the names are already copied by the time the old state is cleared, so they survive. It also means the caller's collection and the metadata do not share a list afterwards.

AddReturnedEntity covers the case where names are discovered one after another, say one per result set. If the flag is set, any list present is leftover by the rule above, so the method starts a fresh one instead of reviving old names. Otherwise it appends to the existing list, or creates one when there is none. It also drops the flag and the type name in every case, so a stale type name beside an unset flag disappears too. I don't test the entity name itself for null, because that check would rest on what kind of type ObjectName is.

Appending in place brings up the copy constructor, which today assigns the source's list by reference. With two names in the source, adding a third through the copy makes both report three. That would defeat the purpose, since giving a copy a different return type is an obvious use. The copy therefore gets a new list with the same names: after the same addition the source has two and the copy three. A null list stays null. The comment there says both the combiner and returned-name lists are shared, so it has to be corrected; the combiner list is still shared, as it has no part in the return type.

For construction I add two overloads, each taking the existing arguments plus either a type name or a sequence of ObjectName. They chain to the existing constructor and then call the matching method, so the rules live in one place. The methods are not virtual, so calling them from a constructor holds no trap. A bare null as the last argument does not compile because it fits both overloads, which is acceptable as neither would accept it anyway.

Callers should see little else. I know that Entity keeps a List of StoredProcedure and maps its items for XML, so the serialized shape matters well beyond this class. No mapped name changes and no mapped member is added. The one thing existing code could notice is the independent list on copies; code that relies on the sharing is unlikely, but a search for uses of the copy constructor is still worth doing.

Tests should pin the transitions: entities to system type, system type to entities, and either to nothing, checking all three properties each time. They should confirm that a refused empty name or empty sequence leaves the previous state intact, that AddReturnedEntity after a system type yields exactly one name, and that ReturnsEntities is false when the flag and a filled list disagree. A copy test should add a name on one side and count on both. A round trip through XmlSerializer should show that ReturnsEntities never appears in the output.

@@ -5,6 +5,8 @@
  * names changes the serialized format. Instances are built from explicit arguments through a
  * constructor chain, or copied from an existing instance with an optional new name. The private
  * parameterless constructor starts with an empty input list and Select as the query type.
+ * A procedure returns a system type, entities or nothing; the methods in the Return Type region
+ * switch between these and keep the three properties that describe the choice in step.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,10 @@
 			set { _RootQueryId = value; }
 		}
 
+		/// <summary>
+		/// Null when no entities have been declared. SetReturnedEntities and AddReturnedEntity
+		/// change this list together with the system type properties.
+		/// </summary>
 		[XmlArray("RENames")]
 		[XmlArrayItem("Name")]
 		public List<ObjectName> ReturnedEntityNames
@@ -89,6 +95,11 @@
 			set { _SystemReturnTypeFullName = value; }
 		}
 
+		/// <summary>
+		/// Stored as given, without touching SystemReturnTypeFullName or ReturnedEntityNames, so
+		/// that XmlSerializer can assign the three in any order. Use SetSystemReturnType to change
+		/// them together.
+		/// </summary>
 		[XmlAttribute("USysT")]
 		public bool UsesSystemReturnType
 		{
@@ -187,12 +198,88 @@
 
 		#endregion
 
+		#region Return Type
+
+		/// <summary>
+		/// True when at least one entity is declared and no system type is in use. If the stored
+		/// properties contradict each other, UsesSystemReturnType decides.
+		/// </summary>
+		[XmlIgnore]
+		public bool ReturnsEntities
+		{
+			get
+			{
+				return !_UsesSystemReturnType
+					&& _ReturnedEntityNames != null && _ReturnedEntityNames.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Declares that the procedure returns a system type and drops any returned entities.
+		/// </summary>
+		public void SetSystemReturnType(string systemReturnTypeFullName)
+		{
+			if(string.IsNullOrEmpty(systemReturnTypeFullName))
+			{
+				throw new ArgumentException("A system return type needs a full type name.",
+					"systemReturnTypeFullName");
+			}
+			ClearReturnType();
+			_UsesSystemReturnType = true;
+			_SystemReturnTypeFullName = systemReturnTypeFullName;
+		}
+
+		/// <summary>
+		/// Declares that the procedure returns the given entities, replacing any earlier return
+		/// type. The names are copied into a new list.
+		/// </summary>
+		public void SetReturnedEntities(IEnumerable<ObjectName> returnedEntityNames)
+		{
+			// Copied before clearing, so this object's own list can be passed in.
+			List<ObjectName> names = new List<ObjectName>(returnedEntityNames);
+			if(names.Count == 0)
+			{
+				throw new ArgumentException("At least one returned entity is needed.",
+					"returnedEntityNames");
+			}
+			ClearReturnType();
+			_ReturnedEntityNames = names;
+		}
+
+		/// <summary>
+		/// Adds one entity to those returned. A system return type is dropped first, along with
+		/// any names left over beside it.
+		/// </summary>
+		public void AddReturnedEntity(ObjectName entityName)
+		{
+			if(_UsesSystemReturnType || _ReturnedEntityNames == null)
+			{
+				_ReturnedEntityNames = new List<ObjectName>();
+			}
+			_UsesSystemReturnType = false;
+			_SystemReturnTypeFullName = null;
+			_ReturnedEntityNames.Add(entityName);
+		}
+
+		/// <summary>
+		/// Declares that the procedure returns nothing.
+		/// </summary>
+		public void ClearReturnType()
+		{
+			_UsesSystemReturnType = false;
+			_SystemReturnTypeFullName = null;
+			_ReturnedEntityNames = null;
+		}
+
+		#endregion
+
 		#region Contructors
 
 		/// <summary>
-		/// Both parameter lists are copied through DBParameter.CopyDbParameters. The combiner and
-		/// returned-name lists are assigned by reference, so later changes to those lists show in
-		/// both the copy and sp.
+		/// Both parameter lists are copied through DBParameter.CopyDbParameters. The returned names
+		/// go into a new list, so the return type of the copy can change without affecting sp. The
+		/// combiner list is assigned by reference, so later changes to it show in both the copy
+		/// and sp.
 		/// </summary>
 		public StoredProcedure(StoredProcedure sp, string name)
 			: base(sp)
@@ -210,7 +297,9 @@
 			_StatementClassification = sp._StatementClassification;
 			_UsesSystemReturnType = sp._UsesSystemReturnType;
 			_SystemReturnTypeFullName = sp._SystemReturnTypeFullName;
-			_ReturnedEntityNames = sp._ReturnedEntityNames;
+			_ReturnedEntityNames = sp._ReturnedEntityNames == null
+				? null
+				: new List<ObjectName>(sp._ReturnedEntityNames);
 			_RootQueryId = sp._RootQueryId;
 			_Definition = sp._Definition;
 			_ProcedureStorageType = sp._ProcedureStorageType;
@@ -263,6 +352,32 @@
 			_IsPrimaryTableCached = isPrimaryTableCached;
 		}
 
+		/// <summary>
+		/// Builds a procedure that returns the named system type.
+		/// </summary>
+		public StoredProcedure(string name, List<DBParameter> inputParameters,
+			DataCentricOperationTypes queryType, string relationshipName,
+			string primaryTableFullName, bool isPrimaryTableCached,
+			CommandExecutionTypes cmdExecutionType, string systemReturnTypeFullName)
+			: this(name, inputParameters, queryType, relationshipName, primaryTableFullName,
+				isPrimaryTableCached, cmdExecutionType)
+		{
+			SetSystemReturnType(systemReturnTypeFullName);
+		}
+
+		/// <summary>
+		/// Builds a procedure that returns the given entities.
+		/// </summary>
+		public StoredProcedure(string name, List<DBParameter> inputParameters,
+			DataCentricOperationTypes queryType, string relationshipName,
+			string primaryTableFullName, bool isPrimaryTableCached,
+			CommandExecutionTypes cmdExecutionType, IEnumerable<ObjectName> returnedEntityNames)
+			: this(name, inputParameters, queryType, relationshipName, primaryTableFullName,
+				isPrimaryTableCached, cmdExecutionType)
+		{
+			SetReturnedEntities(returnedEntityNames);
+		}
+
 		#endregion
 	}
 }
